Saving a document and its lines takes several separate statements, and each one is stored as soon as it runs. If a later statement fails, for example on a constraint, the earlier ones stay in the database, which leaves a header with missing or partial lines. Callers need a way to group several queries on the shared connection so that they are stored together or not at all. This needs BeginTransaction, CommitTransaction and RollbackTransaction calls. Reading the configuration while such a group runs must not break it. Code that does not use the grouping must behave exactly as it does today.

Today every write goes through Query, which builds a SqlCommand, attaches it to the static SqlConnection and fills a DataTable. Nothing wraps those commands in a transaction, so each statement commits on its own. The document form sends a header and then its lines as separate Query calls and checks each result for null. When the second call fails, the header from the first call is already stored and the helper offers no way to undo it. The gap lies in the helper itself. It owns the only connection, so no caller can open a transaction without going around it.

I add a private static SqlTransaction next to the connection, plus three public static methods: BeginTransaction, CommitTransaction and RollbackTransaction. Callers have to call these by name. A read-only InTransaction property lets a caller ask whether a transaction is running, without reaching the field. Query then sets cmd.Transaction to that field right after cmd.Connection. Outside a transaction the field is null, and assigning null to cmd.Transaction is exactly the state a fresh SqlCommand already has. So every existing Query call, including the test that expects two rows from Sklady, runs as before.

Setting cmd.Transaction is not optional. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Without this step, the first Query after BeginTransaction would throw an InvalidOperationException. That exception would not be caught, because Query only catches SqlException.

BeginTransaction has to be sure there is an open connection. If SqlConnection is null it calls Connect, which leaves a new, open connection to the database named in Config. If a connection object exists but is not open, it opens that same object. This happens after Dispose closed it, or when SqlDataAdapter.Fill opened and closed it by itself. I avoid calling Connect in that second case. Its else branch builds a new connection from cs, and for this step reopening the existing object is enough. A second BeginTransaction while one is running throws InvalidOperationException. SqlClient does not support parallel transactions anyway, and a clear message in the file's Czech style beats the driver's error.

CommitTransaction throws if no transaction is running, because committing nothing is always a caller mistake. Commit sits in a try with a finally that disposes the transaction and clears the field. If Commit itself fails, the exception reaches the caller, and SqlTransaction.Dispose rolls back whatever is still pending. The helper never keeps a dead transaction that Query would then try to attach.

RollbackTransaction is the other way round: it does nothing when no transaction is running. That lets callers put it in any error path without first checking InTransaction. After a severe error the server can end the transaction itself. The SqlTransaction then reports a null Connection, and calling Rollback would throw, so I only call it when Connection is still set. The field is cleared in a finally in every case.

The hard part is how the new state fits with the code that replaces or closes the shared connection. ConfigQuery closes SqlConnection, points it at the configured database, runs the query and calls Connect to come back. On the server, closing the connection rolls back an open transaction. The static field would then keep a transaction whose connection has been replaced. A caller that reads the warehouse list through ConfigQuery in the middle of saving would lose its earlier statements without any message.

I could make ConfigQuery refuse to run during a transaction, but then code that needs configuration data mid-save would simply fail. Instead, while a transaction runs, ConfigQuery uses a connection of its own for the configured database and never touches the shared one. A local configConnection is used for Open, for cmd.Connection and for both Close calls. When no transaction is running, that same object is also stored into SqlConnection, and the Connect calls after the query still happen, so the path outside transactions does exactly what it does today. I do not move every ConfigQuery onto its own connection. Today, after ConfigQuery, SqlConnection is a freshly opened connection from cs, and code may well rely on that.

Dispose, Test and the else branch of Connect also end or replace the shared connection. Dispose closes it, and Test closes it and assigns a new one. Connect's else branch overwrites SqlConnection with a new connection built from cs without closing the old one. An open transaction would then live on a connection nobody can reach. Each of the three now calls RollbackTransaction first. In Dispose and Test the main point is that the static field no longer points at a dead transaction. Closing alone would already roll back on the server, but a following BeginTransaction would then throw "already running", or a Query would attach a completed transaction. In Connect's else branch the rollback also keeps a transaction from staying open on an abandoned connection. None of these changes anything when no transaction runs, because RollbackTransaction returns at once.

Query's behaviour on a SqlException stays as it is: it shows "CHYBA:" plus the message and returns null. I deliberately do not roll back automatically there. If Query ended the transaction on its own, the caller's next Query calls would commit one by one again while the caller still thinks it is inside a group, and that is worse than the problem being solved. I note in that catch that the transaction stays open and the caller decides. ConfigQuery keeps returning null on a SqlException, and outside a transaction it still reconnects through Connect.

Take a save of one header and one line. Today the header insert runs through Query and is stored. The line insert fails, for example on a foreign key, the message box shows, Query returns null, and the header remains in the table. With the new calls the caller runs BeginTransaction, the header insert goes through Query inside the transaction, and the line insert fails the same way and returns null. The caller then calls RollbackTransaction, and neither row is stored. If both succeed, CommitTransaction stores both at once.

As a second example, suppose ConfigQuery is called with a query on the config tables between BeginTransaction and CommitTransaction. Under the present code it would close the shared connection, and the header written so far would be rolled back on the server without any notice. Under the new code it opens its own connection to the configured database, returns the table, closes only that connection, and does not call Connect. SqlConnection.Database still reports the database named in Config, the test expects "LorleVex" there, and the pending header is still part of the transaction. A failing ConfigQuery during a transaction likewise returns null and leaves the shared connection alone.

Tests should pin down that Query rows written after BeginTransaction disappear after RollbackTransaction and remain after CommitTransaction. They should check that a second BeginTransaction throws, and that CommitTransaction without a transaction throws, while RollbackTransaction without one does nothing. They should also check that ConfigQuery inside a transaction neither ends it nor changes SqlConnection, and that Dispose during a transaction leaves InTransaction false. The existing tests cover the unchanged paths: Query on Sklady, the null from a bad ConfigQuery, and the message box from a failing Query.

@@ -3,7 +3,10 @@
  * DataTables. Connect opens the database named in ConfigInfo and reads a database name from its
  * Config table. It then points the shared connection at that database and keeps its connection
  * string in cs. Query connects lazily and fills a table. ConfigQuery briefly points the connection
- * back at the configured database, then calls Connect to switch it back.
+ * back at the configured database, then calls Connect to switch it back. BeginTransaction,
+ * CommitTransaction and RollbackTransaction group several Query calls so that they are stored
+ * together or not at all; while such a transaction runs, ConfigQuery reads the configured database
+ * on a separate connection and leaves the shared one open.
  */
 using System;
 using System.Data;
@@ -22,6 +25,20 @@
         public static string cs;
         public static SqlConnection SqlConnection = null;
         public static string DBName = String.Empty;
+
+        /// <summary>
+        /// Transaction started by BeginTransaction on the shared connection. While it is set, Query
+        /// runs every command inside it, until CommitTransaction or RollbackTransaction ends it.
+        /// </summary>
+        private static SqlTransaction transaction = null;
+
+        /// <summary>
+        /// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public static bool InTransaction
+        {
+            get { return transaction != null; }
+        }
 
         /// <summary>
         /// Returns true whenever it returns; failures from Open or Fill reach the caller as
@@ -57,7 +74,10 @@
             else
             {               
                 // Later calls, such as after Dispose or ConfigQuery, build a new connection from
-                // cs instead of reading the configuration again.
+                // cs instead of reading the configuration again. A transaction on the connection
+                // being replaced is rolled back first, so it cannot stay open on an abandoned
+                // connection.
+                RollbackTransaction();
                 SqlConnection = new SqlConnection(cs);
             }
             SqlConnection.Open();
@@ -73,6 +93,9 @@
 
         public static bool Test()
         {
+            // Test replaces the shared connection, which would leave a dead transaction behind;
+            // it is rolled back and forgotten first.
+            RollbackTransaction();
             if (SqlConnection != null)
             {
                 try
@@ -99,6 +122,9 @@
 
         public static void Dispose()
         {
+            // Closing would end a running transaction on the server anyway; rolling it back here
+            // also clears it, so no later Query attaches a finished transaction.
+            RollbackTransaction();
             if (SqlConnection != null)
             {
                 // The reference is kept, so a later Connect takes its else branch and reopens from
@@ -107,6 +133,79 @@
             }
         }
 
+
+        /// <summary>
+        /// Starts a transaction on the shared connection, so that several Query calls are stored
+        /// together or not at all. Connects first if no connection exists yet and opens a closed
+        /// one. Only one transaction can run at a time.
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("Transakce už běží.");
+            }
+
+            if (SqlConnection == null)
+            {
+                SqlHelper.Connect();
+            }
+            else if (SqlConnection.State != ConnectionState.Open)
+            {
+                SqlConnection.Open();
+            }
+
+            transaction = SqlConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Stores everything done since BeginTransaction. If Commit fails the exception reaches the
+        /// caller, and the transaction is ended either way.
+        /// </summary>
+        public static void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("Žádná transakce neběží.");
+            }
+
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards everything done since BeginTransaction. Does nothing when no transaction runs,
+        /// so it can be called from any error path.
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // After a severe error the server may have ended the transaction already; its
+                // Connection is then null and there is nothing left to roll back.
+                if (transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
 
         public static DataTable Query(string query)
         {
@@ -133,12 +232,15 @@
                     cmd.Parameters.Add(o);
                 }
                 cmd.Connection = SqlConnection;
+                // Inside a transaction the command has to run in it; otherwise this stays null.
+                cmd.Transaction = transaction;
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(table);
             }
              catch (SqlException ex)
             {
                 // The error is shown, and null tells the caller that nothing was read or stored.
+                // A running transaction stays open; the caller decides whether to roll it back.
                 MessageBox.Show("CHYBA:" + ex.Message);
                 return null;
             }
@@ -149,7 +251,10 @@
         {
             // je to výjimka... protože kdyby šla funkce query tak je každý kdo zjistí k čemu je tento soubor napojen... a může měnit data!
 
-            if (SqlConnection != null)
+            // While a transaction runs, closing the shared connection would end it, so the Config
+            // database is then read on a connection of its own and the shared one stays as it is.
+            bool ownConnection = transaction != null;
+            if (!ownConnection && SqlConnection != null)
             {
                 SqlConnection.Close();
             }
@@ -158,8 +263,12 @@
             // This local cs hides the static field, so the stored string for the Config database
             // stays unchanged for the reconnect below.
             var cs = "Data Source=" + info.Server + ";Initial Catalog=" + info.Database + ";User ID=" + info.User + ";Password=" + info.Password + ";";
-            SqlConnection = new SqlConnection(cs);
-            SqlConnection.Open();
+            var configConnection = new SqlConnection(cs);
+            if (!ownConnection)
+            {
+                SqlConnection = configConnection;
+            }
+            configConnection.Open();
 
             DataTable table = new DataTable();
             try
@@ -170,22 +279,29 @@
                 {
                     cmd.Parameters.Add(o);
                 }
-                cmd.Connection = SqlConnection;
+                cmd.Connection = configConnection;
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(table);      
             }
             catch (SqlException)
             {
                 // On a SQL error this returns null, like Query.
-                SqlConnection.Close();
+                configConnection.Close();
+                if (!ownConnection)
+                {
+                    SqlHelper.Connect();
+                }
+                return null;
+            }
+
+            configConnection.Close();
+            // Unless a transaction runs, SqlConnection is not null here, so Connect opens a fresh
+            // connection from the stored cs. This returns the shared connection to the database
+            // named in Config.
+            if (!ownConnection)
+            {
                 SqlHelper.Connect();
-                return null;
-            }
-
-            SqlConnection.Close();
-            // SqlConnection is not null here, so Connect opens a fresh connection from the stored
-            // cs. This returns the shared connection to the database named in Config.
-            SqlHelper.Connect();
+            }
             return table;
         }
 
